A quotation table hands its cells out as untyped objects in a dictionary of dictionaries. Every consumer has to check that the security has cells, check that the cell exists, and guess the right cast. A whole number where a decimal is expected is enough to throw.

We want to read a table security by security, in list order, and get a cell as text or as a number, with a clear "nothing there" answer. We also want one column as numbers, and the rows for a list of selected securities. Existing members must keep working as they do.

The quotation table holds its values in _data, a dictionary from a string to a dictionary from an int to an object. The comment above it says plainly that readers must cast values themselves. The class offers the data, fields and securities properties and no way to ask for a single value, so the work of getting from "this security, this key" to a usable number falls on whoever receives the table.

That work has three separate traps. The outer lookup throws when the security has no entry, the inner lookup throws when the key is missing, and the cast throws when the boxed type is not exactly the one expected. The last is the nastiest, because unboxing in C# does not convert: a boxed int cannot be cast to double directly, even though the number itself would fit.

Take a table whose securities are "A" and "B", where "A" maps to key 0 holding the double 12.5 and key 1 holding the string "8.20", and "B" maps to key 0 holding the int 3. Today (double)table.data["A"][0] gives 12.5, the same expression for "B" throws InvalidCastException, and table.data["B"][1] throws KeyNotFoundException. The reader has to know all of that in advance.

With typed reads, the row for "A" gives 12.5 for key 0 and 8.2 for key 1. The row for "B" gives 3.0 for key 0 and null for key 1. Asking for the whole of column 1 as numbers gives a dictionary with the single entry "A" to 8.2. As text, key 1 of "A" stays "8.20", because a string cell passes through untouched.

I want the lookup itself in one place, so the table gets GetCell, which takes a security and a key and returns the stored object or null. It sits next to the data property and leaves that property alone. A missing outer dictionary, a missing security, a missing inner dictionary and a missing key all mean the same to a reader, namely that there is no value, so all of them return null. A cell that stores null looks the same as an absent one; anyone who needs the difference can still go to data.

The conversions belong on a small row type, IwencaiQuotationRow, rather than on the table. A consumer mostly walks the securities and reads several cells from each, so a row that remembers its security keeps that loop short. The other option is a set of table methods that each repeat the security argument. That would work, but it makes iteration clumsy and gives a selection nothing to return.

The row could copy its security's inner dictionary when it is created, but I prefer that it keeps the table and looks the cell up on each read. The header comment says these containers share their lists and dictionaries with the caller, so that later changes are seen on both sides. A row that went stale once someone assigned a new dictionary to data would be the odd one out. The price is two dictionary lookups per read, which is small.

For numbers I accept the built-in numeric types and text that parses as a number. TypeCode runs without a gap from SByte to Decimal, so a range check covers every integer and floating type and leaves out bool, char and DateTime. Convert.ToDouble alone would turn true into 1 and would throw on a date, and neither is a good answer for a quotation cell. Decimal values become double and can lose digits, which I accept for a general numeric read; the exact value remains available from GetCell.

Text is parsed with NumberStyles.Float and the invariant culture. I leave thousands separators out on purpose: with them allowed, "12,5" would quietly become 125, and a silent wrong number is worse than null. So "1,234.5" also reads as null, and the caller can fetch it as text. The invariant culture matters in the other direction too, since GetText on 12.5 must give "12.5" on every machine, whatever its regional settings. That needs System.Globalization imported.

GetNumber answers null both for an absent cell and for one that is not a number. I considered throwing for the second case, but that brings back the problem of one odd cell stopping a loop over the whole table. The two cases can still be told apart, because GetText returns null only when there is nothing there, or when the stored object itself renders as null.

GetRows follows the securities list and not the keys of _data, because the list carries an order and a dictionary promises none. A security that is listed but has no cells still gets a row, and all its reads give null, so the row count matches the list. The column read works from those rows and leaves out securities without a number. A security listed twice gives two rows but one column entry, and since both rows read the same cell the entry is the same either way.

Selections arrive separately: the program has one handler type that takes the quotation table and another that takes IwencaiSecuritiesData. Putting SelectRows on the securities data joins the two, returning the table's rows for exactly the selected securities in their order. It passes its list to the GetRows overload that takes one, where a null list yields no rows. I do not interpret errorcode there, since nothing here says which values mean failure; the caller should look at it first, as it presumably does already.

One assumption needs stating. The outer string key is probably the same code that appears in the securities lists, and the lookup depends on that, using whatever comparer the dictionary has. I cannot claim the same for the inner int key and the position in fields, so the new reads take the int key as it is and make no attempt to look it up by field name. The comment on _data has to say this, because its remark that readers must cast for themselves, and that nothing ties the keys to the securities, stops being true.

Both handler signatures keep the types they have today, and the existing constructors and properties stay as they are, so current subscribers compile and receive the same objects. Tests should pin the "A" and "B" table above: the int cell read as 3.0, the string cell read as 8.2 and as "8.20", the missing cell as null, and the one-entry column. They should also cover a bool cell and "12,5" giving null as numbers, text output under a culture with a decimal comma, rows in list order including a security without cells, a selection with a null list, and a row that sees a new dictionary assigned to data after the row was made.

@@ -1,14 +1,16 @@
 /*
- * Holds plain data containers for field descriptors, quotation tables and security lists, plus a
+ * Holds data containers for field descriptors, quotation tables, their rows and security lists, plus a
  * service class whose only shown behaviour is releasing its native iwencai_service object on
  * disposal. IwencaiQuotationTableData and IwencaiSecuritiesData store the lists and dictionaries
  * handed to their constructors by reference, so later changes made through either the caller's
  * variables or the properties are seen by both. IwencaiService follows the standard dispose
  * pattern: the public Dispose runs the protected overload with true and then suppresses
- * finalization.
+ * finalization. IwencaiQuotationRow reads one security's cells out of a table as text or numbers
+ * and holds no cell values of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -53,8 +55,9 @@
     {
         /// <summary>
         /// The outer key is a string and the inner key an int, each mapping to an untyped object,
-        /// so readers must cast values themselves; nothing in this class ties these keys to the
-        /// securities or fields lists.
+        /// which GetCell hands out as it is and IwencaiQuotationRow turns into text or a number.
+        /// Entries of the securities list are looked up as outer keys; nothing in this class ties
+        /// the inner keys to the fields list.
         /// </summary>
         private Dictionary<string, Dictionary<int, object>> _data = default(Dictionary<string, Dictionary<int, object>>);
         private List<IwencaiFieldData> _fields = default(List<IwencaiFieldData>);
@@ -65,16 +68,64 @@
             _data = data;
             _fields = fields;
         }
+        /// <summary>
+        /// One row per listed security, in list order, including securities that have no cells.
+        /// </summary>
+        public List<IwencaiQuotationRow> GetRows()
+        {
+            return GetRows(_securities);
+        }
+        public List<IwencaiQuotationRow> GetRows(List<string> securities)
+        {
+            List<IwencaiQuotationRow> rows = new List<IwencaiQuotationRow>();
+            if (securities != null)
+            {
+                foreach (string security in securities)
+                {
+                    rows.Add(new IwencaiQuotationRow(this, security));
+                }
+            }
+            return rows;
+        }
         public Dictionary<string, Dictionary<int, object>> data
         {
             get { return _data; }
             set { _data = value; }
         }
+        /// <summary>
+        /// Returns the stored object, or null when the table has no such security or key.
+        /// </summary>
+        public object GetCell(string security, int key)
+        {
+            Dictionary<int, object> cells;
+            object value;
+            if (_data == null || security == null || !_data.TryGetValue(security, out cells) || cells == null)
+            {
+                return null;
+            }
+            return cells.TryGetValue(key, out value) ? value : null;
+        }
         public List<IwencaiFieldData> fields
         {
             get { return _fields; }
             set { _fields = value; }
         }
+        /// <summary>
+        /// One column as numbers by security; securities without a number under the key are left out.
+        /// </summary>
+        public Dictionary<string, double> GetNumbers(int key)
+        {
+            Dictionary<string, double> numbers = new Dictionary<string, double>();
+            foreach (IwencaiQuotationRow row in GetRows())
+            {
+                double? number = row.GetNumber(key);
+                if (number.HasValue)
+                {
+                    numbers[row.security] = number.Value;
+                }
+            }
+            return numbers;
+        }
         public List<string> securities
         {
             get { return _securities; }
@@ -82,6 +133,44 @@
         }
     };
 
+
+    /// <summary>
+    /// One security's cells, looked up in the table on every read so later changes to it are seen.
+    /// </summary>
+    public class IwencaiQuotationRow
+    {
+        private IwencaiQuotationTableData _table = default(IwencaiQuotationTableData);
+        private string _security = default(string);
+        public IwencaiQuotationRow(IwencaiQuotationTableData table, string security)
+        {
+            _table = table;
+            _security = security;
+        }
+        public string security
+        {
+            get { return _security; }
+        }
+        public string GetText(int key)
+        {
+            object value = _table.GetCell(_security, key);
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Null when the cell is absent or is neither a numeric type nor text that reads as a number.
+        /// </summary>
+        public double? GetNumber(int key)
+        {
+            object value = _table.GetCell(_security, key);
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            double number;
+            bool parsed = double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return parsed ? number : (double?)null;
+        }
+    };
 
     public class IwencaiSecuritiesData
     {
@@ -96,6 +185,13 @@
             _errormsg = errormsg;
             _chunks_info = chunks_info;
         }
+        /// <summary>
+        /// The table's rows for these securities, in this list's order; errorcode is not looked at.
+        /// </summary>
+        public List<IwencaiQuotationRow> SelectRows(IwencaiQuotationTableData table)
+        {
+            return table.GetRows(_securities);
+        }
         public List<string> chunks_info
         {
             get { return _chunks_info; }
